In the decanter equipment heat transfer view model, each group box state and each variable field is declared by repeating the full registration: the owner type, the kind of property and the complete data path. Only the property name and the last part of the path really differ. This hides what each declaration binds to and makes a slip in a copied path or owner type easy to miss. Make these five declarations state just what is particular to them, with the shared parts held once. The registered names, data paths, enable conditions and public members must stay as they are, and the check boxes are left alone.

The two group box states and the three variable fields are all declared through CxvPropertyDeclaration.Register, and each call spells out everything from scratch. FraDynEqpenv_state_Property and MMFrame1_state_Property pass the same owner type and the same CxvGroupBoxProperty shape, and differ only in the property name and in SHT2F3 against SHT2F2. The fields for HTCEQP, CPEQP and MASSEQP repeat the owner type and a CxvVariableProperty whose path always starts with @main.Input. Someone reading the class has to compare near-identical blocks to find the one word that matters in each.

The cost is more than length. The paths are plain strings, so the compiler accepts a misspelt @main.CC Nodes prefix just as readily as a correct one, and the mistake would probably surface only as a field that shows nothing or a group box that never becomes available. The owner type is open to the same kind of slip: a block copied from another view model still compiles with that model's type in the typeof. Having five copies of these fixed parts gives five chances to get them wrong.

I want two private static methods, one for each kind of declaration. RegisterNodeGroupBox takes the property name and the short node name, and builds the CxvGroupBoxProperty with its CxvLogicalTest. RegisterInputField takes the property name and the short variable name, and builds the CxvVariableProperty. Each holds its path prefix and the owner type once, so a declaration shrinks to the two facts that belong to it, and the method name says which kind of control it serves.

A lighter option is to keep the Register calls and pull only the prefixes into constants. That would protect the paths, but the owner type and the property construction would still be repeated, and those make up most of the noise. A single general method taking the finished property object would go the other way: it would need a common parameter type for the different property classes, which I would have to check in the library, and the callers would still build the objects and write the paths. Two narrow methods avoid both problems, using only types and members that these declarations already use.

The property name stays a nameof expression at each declaration and is handed on as an argument. I do not want to derive it from the node or variable name, because the two are not related in a regular way: lbtuDynEqpHCM_masseqp starts in lower case while the others do not, and MMFrame1_state says nothing about SHT2F2. With nameof kept, a rename of the getter still carries through to the registered name, and the comment above the lower-case field remains true.

Working through two values shows that nothing moves. Today FraDynEqpenv_state registers under the name FraDynEqpenv_state with a logical test on "@main.CC Nodes.SHT2F3". Afterwards the declaration passes "SHT2F3", the method joins it to "@main.CC Nodes." and the test receives the same string. For LbtuDynEqpHCCp_cpeqp the present path is "@main.Input.CPEQP"; the new declaration passes "CPEQP" and the joined result is again "@main.Input.CPEQP". The space in CC Nodes and the dot at the end of each prefix are the details to get right, since losing either would still compile.

Initialisation order deserves a moment, because these declarations are static readonly fields whose initialisers run in textual order. If the prefixes lived in static readonly fields placed below the declarations, they would still be null when the first registration ran. Literals inside the methods carry no such risk, and static methods can be called from a field initialiser wherever they stand in the class. The registrations themselves keep their order, so anything that depends on the sequence sees the same one.

I leave the check boxes as they are. The EQPHCP one, for example, sets its stored YES and NO values and its false default next to its path, so it carries more options than either method is meant to handle. Stretching a method to cover those would bring in extra parameters and blur what is now a simple pair. From outside, the class looks the same: the public fields and getters keep their names and types. The decanter equipment heat transfer form sets its ViewModelType to this class by typeof, and that line needs no change.

A test should pin down the registered results and not the methods. For each of the five declarations it would check the registered name, the owner type and the full data path, with the group boxes checked through their enable condition. Whether the declaration and property objects expose those values for reading still has to be checked in the library. If they do not, a check that loads the form, toggles SHT2F3 and SHT2F2 separately and watches the matching group box would cover the same ground, along with reading one input value through its field.

@@ -16,11 +16,8 @@
         /// Enabled only while the logical test on SHT2F3 holds; MMFrame1_state below uses SHT2F2 in
         /// the same way.
         /// </summary>
-        public static readonly CxvPropertyDeclaration FraDynEqpenv_state_Property = CxvPropertyDeclaration.Register(
-            nameof(FraDynEqpenv_state),
-            typeof(MMDecanter_Dynam_Eqht_ViewModel),
-            new CxvGroupBoxProperty
-                {IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.SHT2F3"}});
+        public static readonly CxvPropertyDeclaration FraDynEqpenv_state_Property =
+            RegisterNodeGroupBox(nameof(FraDynEqpenv_state), "SHT2F3");
 
         public object FraDynEqpenv_state => GetValue(FraDynEqpenv_state_Property);
 
@@ -28,25 +25,18 @@
         /// Plain variable fields carry no enable condition of their own; HTCEQP, CPEQP and MASSEQP
         /// are all read from the main input node.
         /// </summary>
-        public static readonly CxvPropertyDeclaration LbtuDynEqpEnvU_htceqp_Property = CxvPropertyDeclaration.Register(
-            nameof(LbtuDynEqpEnvU_htceqp),
-            typeof(MMDecanter_Dynam_Eqht_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.Input.HTCEQP"});
+        public static readonly CxvPropertyDeclaration LbtuDynEqpEnvU_htceqp_Property =
+            RegisterInputField(nameof(LbtuDynEqpEnvU_htceqp), "HTCEQP");
 
         public object LbtuDynEqpEnvU_htceqp => GetValue(LbtuDynEqpEnvU_htceqp_Property);
 
-        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register(
-            nameof(MMFrame1_state),
-            typeof(MMDecanter_Dynam_Eqht_ViewModel),
-            new CxvGroupBoxProperty
-                {IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.SHT2F2"}});
+        public static readonly CxvPropertyDeclaration MMFrame1_state_Property =
+            RegisterNodeGroupBox(nameof(MMFrame1_state), "SHT2F2");
 
         public object MMFrame1_state => GetValue(MMFrame1_state_Property);
 
-        public static readonly CxvPropertyDeclaration LbtuDynEqpHCCp_cpeqp_Property = CxvPropertyDeclaration.Register(
-            nameof(LbtuDynEqpHCCp_cpeqp),
-            typeof(MMDecanter_Dynam_Eqht_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.Input.CPEQP"});
+        public static readonly CxvPropertyDeclaration LbtuDynEqpHCCp_cpeqp_Property =
+            RegisterInputField(nameof(LbtuDynEqpHCCp_cpeqp), "CPEQP");
 
         public object LbtuDynEqpHCCp_cpeqp => GetValue(LbtuDynEqpHCCp_cpeqp_Property);
 
@@ -55,10 +45,7 @@
         /// getter below in step.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuDynEqpHCM_masseqp_Property =
-            CxvPropertyDeclaration.Register(
-                nameof(lbtuDynEqpHCM_masseqp),
-                typeof(MMDecanter_Dynam_Eqht_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Input.MASSEQP"});
+            RegisterInputField(nameof(lbtuDynEqpHCM_masseqp), "MASSEQP");
 
         public object lbtuDynEqpHCM_masseqp => GetValue(lbtuDynEqpHCM_masseqp_Property);
 
@@ -84,5 +71,30 @@
                 {DataPath = "@main.Input.EQPHCP", TrueValue = "YES", FalseValue = "NO", DefaultValue = false});
 
         public object ChkDynEqHT1_eqphcp => GetValue(ChkDynEqHT1_eqphcp_Property);
+
+        /// <summary>
+        /// Registers a group box that is enabled only while the logical test on the given CC Nodes
+        /// entry holds; the node is passed by its short name, without the path in front of it.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeGroupBox(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMDecanter_Dynam_Eqht_ViewModel),
+                new CxvGroupBoxProperty
+                    {IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes." + nodeName}});
+        }
+
+        /// <summary>
+        /// Registers a plain variable field read from the main input node; the variable is passed by
+        /// its short name, and the field gets no enable condition of its own.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputField(string propertyName, string variableName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMDecanter_Dynam_Eqht_ViewModel),
+                new CxvVariableProperty {DataPath = "@main.Input." + variableName});
+        }
     }
 }
